When a photo's file cannot be deleted, the album still blanks its picture and reports it as deleted, though the photo count still includes it. A photo that fails to delete should stay visible and selectable, so the player can try again. The Select All caption should also match what its next press does whenever the whole selection is cleared, including after a delete.

For each selected photo, the present code asks SharedUtils.Delete to remove the file and lowers activePhotos only if that succeeds. The failure branch just logs an error. Control then falls through to shared lines that set the button's mainTexture to null and add the index to deletedPhotoIndexes, which goes to UI_Window_JamCam.DeletePhotos. So a failed delete is treated as a failure by the count and as a success by everything else. The cause is simply that the last two steps sit outside the success branch.

Say photos 2 and 4 are selected, activePhotos is 2 and the file for 4 cannot be deleted. Today activePhotos ends at 1, both textures are null and the list passed on is 2 and 4: the count claims one photo, but neither button has a picture. With the new lines activePhotos still ends at 1, but only photo 2 loses its texture, the list holds just 2, and photo 4 keeps its picture. If photo 0 is the only one selected and it fails, the count stays at 1 under both versions, but now there is a picture to go with it.

I could instead lower activePhotos on failure too, which would make the numbers agree, but it would hide a picture whose file is probably still there and would probably come back at the next load. Skipping the rest of the loop body for a failed photo is more honest, and it leaves the successful path with the same steps and the same log texts. Deleting can now produce an empty index list even though something was selected, so I only call UI_Window_JamCam.DeletePhotos when there is at least one index to hand over.

Photos that survive a delete expose a second mismatch. DeselectAll sets _selectAll back to false but leaves labelSelectAll alone; only the else branch of the Select All handler restores the "17627" text. After Select All followed by a delete where photo 4 fails, the label would keep the text set for the selected state while the next press selects again. I move that assignment into DeselectAll, next to the toggle it describes, and the else branch relies on it. The label then also resets wherever else DeselectAll is used, probably on closing the window or cancelling, which is correct there because the toggle resets too.

After the loop everything is still deselected, including photos that failed; I don't keep them selected, so a retry means choosing them again. A test should pin down a mixed selection: the failed photo keeps its texture, its index is absent from the list, and activePhotos drops by exactly the number of successes. A second case with every delete failing should show that UI_Window_JamCam.DeletePhotos is not called, and a third should check that the label returns to the "17627" text after Select All and a delete.

@@ -227,25 +227,29 @@
             int index = selectedPhoto.index;
 
             // The file name is pictureName followed by the photo index.
-            if (SharedUtils.Delete(UI_Window_JamCam.pictureName + _selectedPhotoList[i].index))
-            {
-                Dbg.LogWarning("Deleted photo " + index + " successfully");
-                // activePhotos falls only when the file delete succeeds.
-                activePhotos--;
-            }
-            else
-            {
+            if (!SharedUtils.Delete(UI_Window_JamCam.pictureName + index))
+            {
+                // The photo was not deleted, so its button keeps the texture and stays selectable,
+                // and its index is not passed on.
                 Dbg.LogError("Failed to delete photo: " + index);
-            }
-
-            // Whether or not the file delete worked, the texture is cleared and the index is
-            // passed on. BtnClicked_SelectAll skips buttons with no texture, so these items can no
-            // longer be selected.
+                continue;
+            }
+
+            Dbg.LogWarning("Deleted photo " + index + " successfully");
+            // activePhotos falls only when the file delete succeeds.
+            activePhotos--;
+
+            // BtnClicked_SelectAll skips buttons with no texture, so deleted items can no longer
+            // be selected.
             selectedPhoto.texturePhoto.mainTexture = null;
             deletedPhotoIndexes.Add(index);
         }
 
-        UI_Window_JamCam.DeletePhotos(deletedPhotoIndexes);
+        // The list is empty when every file delete failed.
+        if (deletedPhotoIndexes.Count > 0)
+        {
+            UI_Window_JamCam.DeletePhotos(deletedPhotoIndexes);
+        }
 
         DeselectAll();
         RepositionGrids();
@@ -314,8 +318,8 @@
         }
         else
         {
+            // DeselectAll also resets the label.
             DeselectAll();
-            labelSelectAll.text = LocalizationChartData.GetString("17627");
         }
     }
 
@@ -329,8 +333,10 @@
             }
         }
 
-        // Resetting the toggle means the next Select All press selects again.
+        // Resetting the toggle means the next Select All press selects again, so the label is
+        // reset along with it.
         _selectAll = false;
+        labelSelectAll.text = LocalizationChartData.GetString("17627");
     }
 
     private void RepositionGrids()
